Building an EntityEventLookup from grouped changes should cope with input that is awkward but meaningful. Today an object named by more than one group makes construction fail with ArgumentException, and a group whose pairs can be read only once ends up with an empty list, losing its changes silently. Repeated objects should have their changes joined in input order, and every pair should be kept. Groups with no pairs must keep their entry, and a missing property name must still raise ArgumentNullException. Likewise, when Add cannot create a change, a new object must not stay counted with nothing recorded.

The constructor walks each group's pairs twice. The first pass creates a ChangeParameters for every pair and puts it into a local dictionary keyed by property name, which nothing reads afterwards. The second pass goes over the same g.Item2 with Select and ToList, creates all the changes again, and hands the resulting list to this.events.Add. Both of the constructor's problems come from those few lines: the list is filled by the second reading, and Dictionary.Add refuses a key that is already present.

The refusal of repeats is at odds with the rest of the class. Add appends to the list an object already has, so recording a change for A, then B, then A again is perfectly ordinary there. The same three changes passed as three groups throw instead. TransactionCommittedEventArgs builds its lookup through this constructor, so a failure here would surface while a committed transaction is being described, which is a poor moment to discover that the input is split up differently than expected.

The double reading is quieter and therefore worse. The parameter type is IEnumerable, which does not promise that a sequence can be walked twice. If the pairs come from an iterator that empties a queue, the first pass consumes everything into the dictionary that is thrown away, and the second pass finds nothing. No exception is raised; the object simply has an empty list. Even a repeatable lazy sequence is evaluated twice for no benefit.

Take groups A with Name set to "x", B with Age set to 3, and A again with Name set to "y". At present the third group reaches this.events.Add with a key that exists, and ArgumentException ends the construction. With the new lines the third group finds A's list and appends to it, so Count is 2, A holds "x" then "y", and B holds its single change. Enumeration then yields both changes of A before the one of B.

For the other case, take one group for A whose pairs are dequeued as they are read: Name "x" and Age 3. Today Count is 1 and A's list has no elements, because both pairs went into the discarded dictionary. After the change the single pass creates each ChangeParameters once and puts it straight into A's list, so A has two entries in that order.

The way I want to do this is a small private method that returns the object's list and creates it when it is missing. The constructor asks for the list at the start of each group and fills it in the one loop that remains. Add can use the same method in place of its own ContainsKey check. That gives one rule for when an entry comes into being, instead of two that can drift apart. Since Select and ToList disappear with the second pass, the System.Linq import has nothing left to serve and can go as well.

I considered grouping the input first and then building the dictionary from the groups. That means more buffering and a second structure for a result that plain appending already gives. Keeping only the last change per property, which the unused dictionary hints at, would be a different feature altogether: the documented behaviour keeps repeats, and Add keeps them too. Joining therefore has to preserve every entry, including two changes to the same property coming from different groups.

Dropping the local dictionary has one side effect I need to guard. Indexing it with a null key throws ArgumentNullException, so today a change whose Property is null cannot get through the constructor. Removing the dictionary without thought would start accepting such changes. I keep the refusal as an explicit check that throws the same exception type, now with a message that says what is wrong; the parameter name and text differ from the dictionary's own. Add has no such check at present, and I leave it that way, because tightening it would affect the recording path for no reason connected to this problem.

Add has a related weakness in its ordering. It inserts the empty list first and calls ChangeParameters.CreateChanged afterwards, so if that call throws for a new object, the object stays behind with nothing recorded and Count goes up by one. ManagedEntityRepository assigns Add to OnPropertySet and later tests Count > 0, so such a leftover could be taken for a real change. I still have to check which inputs CreateChanged refuses, if any, but creating the change before touching the dictionary costs nothing and closes the gap.

That reordering changes very little otherwise. A null target still ends in ArgumentNullException, now from TryGetValue rather than ContainsKey. Only when the target is null and the change cannot be created either does the caller see the other failure first. In the constructor a null object is now noticed before its pairs are read rather than after, which matters only if reading the pairs would fail too.

Groups without pairs deserve care, because it is tempting to skip them. Today such an object gets an empty list, appears in Count and can be looked up through the indexer. Somebody may rely on that to learn that an object took part at all, so asking for the list before the loop preserves it. The comments on the indexer and on Count should say so, since the indexer's present sentence suggests that every object without changes throws. What counts as the same object is still decided by the dictionary's default equality, exactly as in Add.

Tests should pin down the split group with its order and Count, a property repeated across two groups, and a pair sequence that yields its items only once. They should also cover a group with no pairs, alone and followed by a filled group for the same object, and a null property name, provided CreateChanged lets it through, expecting ArgumentNullException. For Add, a test with a change that cannot be created should assert that Count is unchanged, if CreateChanged has such an input.

@@ -1,12 +1,12 @@
 /*
  * Records property changes grouped by the object they belong to. EntityEvent pairs one object with
  * one ChangeParameters. EntityEventLookup keeps an ordered list of changes for each object. It can
- * be filled from grouped input or by Add calls, and enumerating it flattens every stored change
- * back into EntityEvent items, object by object.
+ * be filled from grouped input or by Add calls, and both ways join all changes of one object into
+ * one list. Enumerating it flattens every stored change back into EntityEvent items, object by
+ * object, so changes of one object come out together even if they were given apart.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RENMENO.EvbeZa.Domain.ManagedEntities
 {
@@ -30,8 +30,11 @@
 
         /// <summary>
         /// Each tuple's object keys a list built from its property/value pairs in input order,
-        /// repeats included. The same object in two tuples makes Dictionary.Add throw
-        /// ArgumentException.
+        /// repeats included. An object named by several tuples gets one list, in which the pairs
+        /// of a later tuple follow those of the earlier ones.
+        /// Every pair sequence is read only once, so it need not be repeatable. A tuple without
+        /// pairs still gives its object a list, which stays empty unless another tuple fills it.
+        /// A change without a property name throws ArgumentNullException.
         /// </summary>
         public EntityEventLookup(IEnumerable<Tuple<object, IEnumerable<Tuple<string, object>>>> allChanges)
         {
@@ -39,18 +42,22 @@
 
             foreach (var g in allChanges)
             {
-                var dict = new Dictionary<string, ChangeParameters>();
+                // Fetched before the pairs are read, so that a tuple without pairs is kept too.
+                var changes = this.GetOrCreateChanges(g.Item1);
                 
                 foreach (var item in g.Item2)
                 {
                     var parameters = ChangeParameters.CreateChanged(item.Item1, item.Item2);
-                    // Later changes to the same property overwrite earlier ones in dict, which is
-                    // never used afterwards.
-                    dict[parameters.Property] = parameters;
+
+                    if (parameters.Property == null)
+                    {
+                        throw new ArgumentNullException(
+                            "allChanges",
+                            "A change must name the property that it belongs to.");
+                    }
+
+                    changes.Add(parameters);
                 }
-
-                this.events.Add(g.Item1, g.Item2
-                    .Select(x => ChangeParameters.CreateChanged(x.Item1, x.Item2)).ToList());
             }
         }
 
@@ -65,16 +72,33 @@
         /// </summary>
         public void Add(object target, string property, object value)
         {
-            if (!this.events.ContainsKey(target))
-            {
-                this.events.Add(target, new List<ChangeParameters>());
-            }
+            // Created before the lookup is touched: if this throws, a new object must not be left
+            // behind with an empty list.
+            var parameters = ChangeParameters.CreateChanged(property, value);
 
-            this.events[target].Add(ChangeParameters.CreateChanged(property, value));
+            this.GetOrCreateChanges(target).Add(parameters);
         }
 
         /// <summary>
-        /// An object with no recorded changes throws KeyNotFoundException.
+        /// Returns the list that belongs to the object. An object that is not known yet gets a new
+        /// empty list, and counts as an entry from then on.
+        /// </summary>
+        private IList<ChangeParameters> GetOrCreateChanges(object target)
+        {
+            IList<ChangeParameters> changes;
+
+            if (!this.events.TryGetValue(target, out changes))
+            {
+                changes = new List<ChangeParameters>();
+                this.events.Add(target, changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// An object that was never given to the lookup throws KeyNotFoundException. An object
+        /// that was given only in groups without changes returns an empty list.
         /// </summary>
         public IList<ChangeParameters> this[object key]
         {
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// Counts objects, not changes: two objects with three changes each give 2, while
-        /// enumeration yields 6 items.
+        /// enumeration yields 6 items. An object given in several groups counts once, and an object
+        /// whose groups hold no changes counts although enumeration yields nothing for it.
         /// </summary>
         public int Count
         {
